A new mouse pulse effect always starts with the same five-colour gradient. Anyone who wants a pulse in their own colours has to wipe those stops and work out every position by hand. Let calling code supply an ordered list of colours when creating the effect and have them spread evenly over the full range. Refuse fewer than two colours. Existing ways of creating the effect must behave as before.

A new mouse pulse gets a five-stop gradient from 0 to 1, as the opening comment says, and the constructor that takes only the keys leaves no say in it. The other constructor, taking a BinaryReader and a version, is for stored effects, so it does not help someone building a fresh one. Code that wants other colours has to create the effect, clear the stops and add new ones with positions it has computed itself. That arithmetic is easy to get slightly wrong, and it belongs with the effect.

I want a second constructor that takes the keys and an ordered list of colours. It chains to the keys-only one, so everything set up there still applies, then clears the default stops and adds one per colour. Taking ready-made ColorStop objects would be more flexible, but it would hand the position arithmetic back to the caller, which is the awkward part. A method that recolours an existing effect is also possible, but a colour item may well be shared between copies of an effect, so changing one in place could recolour another. At construction the effect is still new, which avoids that question.

Each position is the index divided by the last index, as a float. With red, white and blue, a caller today still gets the five default stops and must replace them; with the new constructor the stops land at 0, 0.5 and 1. Two colours land at 0 and 1. Five colours give 0, 0.25, 0.5, 0.75 and 1. The cast to float matters, because integer division would put every stop but the last at 0.

One colour would make the last index 0 and the division 0 by 0, which yields NaN as a position. An empty list would leave a gradient with no stops at all. Neither describes a gradient, so a null list or one with fewer than two colours raises an ArgumentException naming the parameter, before the default stops are touched. Repeating a single colour at both ends would be a guess at what the caller meant, and anyone who wants that can pass the colour twice.

Loading is unaffected: the program passes a BinaryReader and an int there, which cannot match a list of keys and a list of colours, and keys-only calls still bind to the constructor they use now. The stored layout does not move either, since I add no field. The opening comment has to mention the second source of the gradient, or it becomes incomplete. A test should pin the positions for two, three and five colours, the order of the colours, and the exception for null, empty and single-colour lists. It should also confirm that SetupDefaultValues leaves a supplied gradient alone; the comment credits it only with direction and interval range, but what the base class does there still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Defines the looped pulse effect for mice, which adds a Direction to the common settings. A new
- * effect gets a five-stop gradient from 0 to 1. SetupDefaultValues sets direction Down and an 800
+ * effect gets a five-stop gradient from 0 to 1, or one spread evenly over the same range from the
+ * colours passed to the constructor. SetupDefaultValues sets direction Down and an 800
  * to 1200 ms range for every model. Direction is stored as one byte after the base data, is read
  * back in the same order, and is appended to Description.
  */
@@ -73,6 +74,28 @@
             });
         }
 
+        /// <summary>
+        /// Creates the effect with its own gradient instead of the default one. The colours are
+        /// spread evenly from 0 to 1 in the order given; at least two are needed.
+        /// </summary>
+        public MousePulseEffect(IReadOnlyList<KeyMap> keys, IReadOnlyList<Common.Color> colors)
+            : this(keys)
+        {
+            if (colors == null || colors.Count < 2)
+                throw new ArgumentException("At least two colors are required.", "colors");
+
+            this.Color.ClearStops();
+            for (int i = 0; i < colors.Count; i++)
+            {
+                this.Color.Add(new ColorStop()
+                {
+                    Color = colors[i],
+                    // Dividing by the last index puts the first stop at 0 and the last at 1.
+                    Position = i / (float)(colors.Count - 1),
+                });
+            }
+        }
+
         public MousePulseEffect(BinaryReader reader, int version)
             : base(reader, version)
         {
